Storing the device secret claims success even when it does not stick. The plaintext is cached before anything is encrypted or saved, so after a failed save the process keeps using a secret that is not on disk, and the next restart or cache clear silently returns the old value or nothing. Secrets with non-ASCII characters are cached intact but stored with those characters replaced, so they change on reload. Storing should only take effect once the saved value reads back as exactly the secret given. Unrepresentable secrets should be refused, leaving everything unchanged.

Today `StoreDeviceSecretAsync` ignores blank input, takes `_secretSaveSemaphore` with a ten second timeout, assigns `_deviceSecret = secret`, and only then encodes the secret with `Encoding.ASCII`, protects it with `ProtectedData.Protect` using the cloud connector id as entropy, and hands the blob to `_settingsManager.SaveEncryptedDeviceSecret`. Every exception in that block is caught and logged at debug level. The comments in the method already admit the two consequences: later retrievals return the cached plaintext even if encryption or saving fails, and a non-ASCII character does not survive the round trip because ASCII encoding turns it into '?'.

Those two facts combine badly with the way `RetrieveDeviceSecretAsync` works. As long as `_deviceSecret` is set, retrieval returns it without touching storage. So the in-memory value and the stored value can diverge, and nothing notices until the cache is cleared through `ClearCachedSecret` or the process restarts. Then retrieval decrypts whatever is really stored, which may be an older secret, nothing at all, or a version of the new secret with question marks in it.

Two examples make this concrete. Storing "abc123" today caches "abc123" and saves a blob that decrypts back to "abc123"; that case is fine and must stay fine. Storing "pässword" today caches "pässword", while the stored blob decrypts to "p?ssword". Until the cache is cleared, retrieval yields "pässword"; afterwards it yields "p?ssword", a different secret that nothing on the other side will accept. If instead `SaveEncryptedDeviceSecret` throws, retrieval keeps returning the new secret from the cache for the life of the process while storage still holds the previous one.

The goal is that a store only becomes visible once the stored blob really represents the secret. I want three things. First, refuse secrets that the ASCII encoding cannot represent, before touching the cache or storage, the same way blank secrets are refused today. Second, move the cache assignment to the end and make it conditional on the saved blob decrypting back to exactly the given string. Third, if storage was written to but the outcome is unclear, drop the cache so the next retrieval reflects what is actually stored rather than a stale plaintext.

I cannot change the encoding to fix the non-ASCII case, because the stored blob is decrypted with ASCII and existing installations hold ASCII-encoded blobs; switching to UTF-8 would change the stored format. Rejecting such secrets keeps the format untouched. The check is a simple loop over the characters that fails on anything above '\u007F', which is exactly the range `Encoding.ASCII` maps to '?'. A rejected secret gets its own debug message and returns early, so the cache and the blob are untouched, mirroring the blank-secret path. For "pässword" the new code therefore logs and returns, and the previous secret remains both cached and stored.

For verification I considered comparing the encrypted bytes I passed to `SaveEncryptedDeviceSecret` with what `GetEncryptedDeviceSecret` returns. That only proves the settings layer echoed the bytes back; it does not prove they decrypt with the current connector id under the current user, which is what retrieval will actually need. Decrypting the stored blob and comparing the resulting string ordinally with the input checks the whole path retrieval depends on, so I prefer that.

To avoid a second copy of the decryption code, I pull the body of the retrieval into a private helper that reads the stored blob, returns null when it is null or empty, and otherwise unprotects it with the connector id entropy and decodes it as ASCII. Retrieval then simply returns what that helper gives, keeping its existing null result for missing data and its existing catch for decryption failures. A matching helper does the encoding and protection for storing, so the entropy and scope are spelled the same way in one place each. The comments about the entropy and the ASCII round trip move with that code and stay accurate.

The read-back happens while `_secretSaveSemaphore` is still held, so a second store cannot slip in between the save and the check. A concurrent retrieval is still allowed, since it uses its own semaphore; it only reads, so it cannot disturb the check, and the class comment about the two semaphores remains true.

Cache handling on failure needs care. If encryption throws before anything is saved, storage is unchanged, so the previously cached value, if any, is still correct and I leave it. Once `SaveEncryptedDeviceSecret` has been called, storage may hold the new blob, the old one, or something partial, so I track that with a local flag set just before the save. If the read-back does not match, or any exception happens after that point, I set `_deviceSecret` to null; the next retrieval then decrypts what is actually stored instead of trusting a plaintext that may no longer match it. A mismatch also gets its own debug message so it is distinguishable from an exception in the logs.

Cancellation and the timeout keep their current behaviour. If the wait times out, nothing is cached or saved and no error is logged, so that comment stays true. If the token cancels the wait, the exception is caught as before and the save flag is still false, so the cache stays as it was.

Callers will notice two differences. A store that fails no longer leaves the new secret in the cache, so a following retrieval returns what is stored (possibly the previous secret or null) rather than the unsaved value. And a secret with non-ASCII characters is ignored instead of being cached in full and stored in altered form. The signatures of `StoreDeviceSecretAsync`, `RetrieveDeviceSecretAsync` and `ClearCachedSecret` do not change, and the singleton registration against `IDeviceSecretManager` keeps working as it does now. Successful stores behave as before, with one extra read of the stored blob.

I also document `_deviceSecret` itself, so the rule that it only holds a value confirmed by storage is stated where the field is declared, and rewrite the comment in the store path that says the plaintext is cached before encryption, since that will no longer be true.

Tests should pin down: storing "abc123" and then retrieving returns "abc123", both with the cache and after `ClearCachedSecret`; storing "pässword" leaves the previously stored and cached secret in place and never calls `SaveEncryptedDeviceSecret`; a settings manager whose save throws leaves retrieval returning the stored value rather than the new one; a settings manager whose read-back returns a different blob causes the cache to be dropped; and blank input still changes nothing.

One edge case remains open on purpose: if the settings manager persists lazily and hands back its in-memory copy, the read-back proves less than it seems. That depends on the settings implementation, which probably writes through, and is worth checking, but the check here is still strictly stronger than caching before anything is attempted.

@@ -30,6 +30,10 @@
         private readonly TimeSpan _semaphoreWaitTimeout = TimeSpan.FromSeconds(10);
         private readonly ILogger<DeviceSecretManager> _logger;
         private readonly ISettingsManager _settingsManager;
+        /// <summary>
+        /// The plaintext of the last stored secret. It is only set once the saved blob has been read
+        /// back and decrypted to exactly this value.
+        /// </summary>
         private string _deviceSecret;
 
         public DeviceSecretManager(
@@ -87,7 +91,16 @@
                 return;
             }
 
+            // The stored blob is ASCII encoded, which replaces any non-ASCII character with '?'.
+            // Such a secret would not survive a round trip, so it is ignored like an empty one.
+            if (!IsAsciiOnly(secret))
+            {
+                _logger.LogDebug("The secret value contains non-ASCII characters");
+                return;
+            }
+
             var semaphoreAcquired = false;
+            var saveAttempted = false;
             try
             {
                 // Wait a maximum amount of time to avoid deadlocks (wait max 10 sec)
@@ -97,21 +110,34 @@
                 // or log.
                 if (semaphoreAcquired)
                 {
-                    // The plaintext is cached before encryption, so later retrievals return it
-                    // even if encryption or saving below fails.
+                    var encryptedSecretBytes = EncryptSecret(secret);
+                    saveAttempted = true;
+                    _settingsManager.SaveEncryptedDeviceSecret(encryptedSecretBytes);
+
+                    // The saved blob is read back and decrypted, so the plaintext is only cached
+                    // once storage really holds it and retrieval would yield the same value.
+                    var storedSecret = DecryptStoredSecret();
+                    if (!string.Equals(secret, storedSecret, StringComparison.Ordinal))
+                    {
+                        // The stored blob may differ from any previously cached value, so the
+                        // cache is dropped and the next retrieval reads what is stored.
+                        _deviceSecret = null;
+                        _logger.LogDebug("The stored device secret does not match the saved value");
+                        return;
+                    }
+
                     _deviceSecret = secret;
-                    // ASCII encoding replaces any non-ASCII character with '?', so such a secret
-                    // does not survive a round trip; retrieval decodes with ASCII to match.
-                    var secretBytes = Encoding.ASCII.GetBytes(secret);
-                    var connectorIdBytes = _settingsManager.GetCloudConnectorId().ToByteArray();
-                    // The cloud connector id is the entropy, so the stored blob only decrypts
-                    // while that id stays the same and under the same Windows user.
-                    var encryptedSecretBytes = ProtectedData.Protect(secretBytes, connectorIdBytes, DataProtectionScope.CurrentUser);
-                    _settingsManager.SaveEncryptedDeviceSecret(encryptedSecretBytes);
                 }
             }
             catch (Exception exception)
             {
+                // Once the save has been attempted the stored blob may no longer match the cached
+                // value, so the cache is dropped and the next retrieval reads what is stored.
+                if (saveAttempted)
+                {
+                    _deviceSecret = null;
+                }
+
                 // Failures are only logged at debug level; callers cannot tell a failed save from
                 // a successful one.
                 _logger.LogDebug(exception, "Couldn't encrypt device secret");
@@ -143,18 +169,9 @@
                 semaphoreAcquired = await _secretRetrieveSemaphore.WaitAsync(_semaphoreWaitTimeout, cancellationToken);
                 if (semaphoreAcquired)
                 {
-                    var encryptedSecret = _settingsManager.GetEncryptedDeviceSecret();
-                    // No stored secret yields null rather than an exception.
-                    if (encryptedSecret.IsNullOrEmpty())
-                    {
-                        return null;
-                    }
-
-                    var connectorIdBytes = _settingsManager.GetCloudConnectorId().ToByteArray();
-                    var decryptedSecretBytes = ProtectedData.Unprotect(encryptedSecret, connectorIdBytes, DataProtectionScope.CurrentUser);
-                    // The decrypted value is returned but never cached, so every call without a
-                    // prior store decrypts again.
-                    return Encoding.ASCII.GetString(decryptedSecretBytes);
+                    // No stored secret yields null rather than an exception. The decrypted value is
+                    // returned but never cached, so every call without a prior store decrypts again.
+                    return DecryptStoredSecret();
                 }
             }
             catch (Exception exception)
@@ -184,5 +201,41 @@
         {
             _deviceSecret = null;
         }
+
+        private static bool IsAsciiOnly(string value)
+        {
+            foreach (var character in value)
+            {
+                if (character > '\u007F')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private byte[] EncryptSecret(string secret)
+        {
+            // Retrieval decodes with ASCII to match this encoding.
+            var secretBytes = Encoding.ASCII.GetBytes(secret);
+            var connectorIdBytes = _settingsManager.GetCloudConnectorId().ToByteArray();
+            // The cloud connector id is the entropy, so the stored blob only decrypts
+            // while that id stays the same and under the same Windows user.
+            return ProtectedData.Protect(secretBytes, connectorIdBytes, DataProtectionScope.CurrentUser);
+        }
+
+        private string DecryptStoredSecret()
+        {
+            var encryptedSecret = _settingsManager.GetEncryptedDeviceSecret();
+            if (encryptedSecret.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var connectorIdBytes = _settingsManager.GetCloudConnectorId().ToByteArray();
+            var decryptedSecretBytes = ProtectedData.Unprotect(encryptedSecret, connectorIdBytes, DataProtectionScope.CurrentUser);
+            return Encoding.ASCII.GetString(decryptedSecretBytes);
+        }
     }
 }
